The search box control repeats itself in the way it handles its input field. The clear action and typed text each carry their own subscriber check and request construction. The font is rebuilt in three places in two different ways, and the clear wording is written out twice. There is also a key test that checks the same key twice and a background colour that is overwritten at once. Please tidy this so each rule lives in one place. Request texts, codes, senders, colours and font styles must stay exactly as subscribers and users get them today.

The input field is handled in several spots that have drifted into near copies of each other. The clear branch of SelectMode and SubmitInput both check selectedHandler for null and then call it with this and a new LoadRequestArgs, differing only in text and code. The clear branch, InputTextBox_KeyUp and SubmitInput each build a Font for the box. Someone who changes how a request is raised or how the box is emphasised has to find every copy.

Some of what is there does nothing at all. InputTextBox_KeyUp compares e.KeyCode with Keys.Return on both sides of an or, so the second test can never alter the result. The dateTimeButton branch sets BackColor to White and on the very next line to DarkGreen, so the white never survives the branch. Both make a reader stop and look for a meaning, and a single comparison and a single assignment say the same thing.

For the requests I want one private method, RaiseRequest, that takes the text and the code, makes the null check and passes this as sender. The arguments object is still built only when somebody is subscribed, as in both present copies. I keep the check in its present form, including the second read of the field, because changing how it behaves under concurrent unsubscription is a different matter from removing the duplicate.

I considered sending operator requests through the same method, since OnOperatorSelected also reports to subscribers. That does not fit: it takes a sender and ready-made arguments, and probably forwards the dropdown as sender, whereas the two copies I am merging always pass the control itself. Folding them together would need a sender parameter that two of the callers fill with the same value. A short comment on RaiseRequest records the distinction so that nobody merges them by accident later.

For the font, SetInputFontStyle takes only the FontStyle and keeps the family and size of the box. The one point to check is the clear branch, which today uses the constructor taking an existing Font and a style, while the other two pass family, size and style. The first keeps the unit of the existing font; the second assumes points. They give the same result as long as the box font is measured in points, which is probably the case here, but the control's setup should be checked for it. With a box in 13 point bold, both constructors yield 13 point regular.

SubmitInput takes a TextBox, yet SelectMode hands it inputTextBox and the key handler hands it its sender. The handler is probably attached only to inputTextBox, which is worth confirming, and its name says as much. If so, the parameter only ever carries one object, and the cast in the key handler is there just to supply it and to reset the font of that same box. I drop both and work on the field directly, which also lets the font method do without a control argument.

The wording "Clear filter" is written once for the box and once for the request. Nothing ties the two together, so a change to one would leave subscribers with a text different from the one shown. A private constant, ClearText, serves both. I prefer that to reading the text back from the box, because the reported value then does not depend on what the control does with the assignment.

Take a user who types abc and presses Enter. Today the key test matches, the font turns bold, the selection length becomes 0, the caret goes to position 3, and a subscriber gets abc with code 2 from this control. Under the new lines the same steps run in the same order with the same values. With an empty box, the length test fails in both versions, so there is neither bold text nor a request. A clear click gives Clear filter with code 3 in both versions, and the font change and the hiding of the dropdown still come before the request.

The only difference I can find in the control's internal sequence is in the dateTimeButton branch. When the box is already dark green, today's lines turn it white and back again, which raises two background changes for no visible result; afterwards there is none. The final colour is the same, and the text is still assigned first. I leave the foreground assignments in the clear branch alone, since the dateTimeButton lines do not set one and a shared colour method would quietly add it there.

A test should subscribe a handler and pin down sender, text and code for a submitted text and for a clear click, along with the font style after each: bold after Enter, regular after any other key and after clearing. It should also submit an empty box and expect no call, and run both actions with no subscriber to show that nothing is thrown. Comparing size and unit of the font before and after a clear click would cover the constructor question.

@@ -25,6 +25,10 @@
     /// text box loses focus.
     /// </summary>
     private int selectedIndex;
+    /// <summary>
+    /// Shown in the text box and sent as the request text when the filter is cleared.
+    /// </summary>
+    private const string ClearText = "Clear filter";
     private IContainer components;
     private ToolTip toolTip;
     private Panel topBorder;
@@ -138,7 +142,6 @@
         inputTextBox.ReadOnly = true;
         if (button == dateTimeButton) {
             inputTextBox.Text = operatorDropdown.GetSelectedOperator();
-            inputTextBox.BackColor = Color.White;
             inputTextBox.BackColor = Color.DarkGreen;
             // The dropdown toggles only from the initial state or on a repeat click of this
             // button; coming from another mode, its visibility is left as it is and the current
@@ -166,7 +169,7 @@
             // After a previous regex click (1) or after the text box lost focus (3), the existing
             // text is submitted again; from any other mode the box is emptied.
             if (this.selectedIndex == 1 || this.selectedIndex == 3) {
-                SubmitInput(inputTextBox);
+                SubmitInput();
             } else {
                 inputTextBox.Text = string.Empty;
             }
@@ -176,40 +179,54 @@
         if (button == clearButton) {
             inputTextBox.ForeColor = Color.White;
             inputTextBox.BackColor = Color.DarkRed;
-            inputTextBox.Text = "Clear filter";
-            inputTextBox.Font = new Font(inputTextBox.Font, FontStyle.Regular);
+            inputTextBox.Text = ClearText;
+            SetInputFontStyle(FontStyle.Regular);
             operatorDropdown.Visible = false;
-            if (this.selectedHandler != null) {
-                this.selectedHandler(this, new LoadRequestArgs("Clear filter", 3));
-            }
+            RaiseRequest(ClearText, 3);
         }
     }
 
     private void InputTextBox_KeyUp(object sender, KeyEventArgs e)
     {
-        TextBox textBox = sender as TextBox;
         // Enter submits; any other key resets the font to regular, so bold marks text that was
         // submitted and not edited since.
-        if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return) {
-            SubmitInput(textBox);
+        if (e.KeyCode == Keys.Return) {
+            SubmitInput();
             return;
         }
-        textBox.Font = new Font(textBox.Font.FontFamily, textBox.Font.Size, FontStyle.Regular);
+        SetInputFontStyle(FontStyle.Regular);
     }
 
     /// <summary>
     /// Empty text is ignored, so no code 2 request is ever raised with an empty string.
     /// </summary>
-    private void SubmitInput(TextBox textBox)
-    {
-        if (textBox.Text.Length > 0) {
-            textBox.Font = new Font(textBox.Font.FontFamily, textBox.Font.Size, FontStyle.Bold);
-            textBox.SelectionLength = 0;
-            textBox.SelectionStart = textBox.Text.Length;
-            if (this.selectedHandler != null) {
-                this.selectedHandler(this, new LoadRequestArgs(textBox.Text, 2));
-            }
-        }
+    private void SubmitInput()
+    {
+        if (inputTextBox.Text.Length > 0) {
+            SetInputFontStyle(FontStyle.Bold);
+            inputTextBox.SelectionLength = 0;
+            inputTextBox.SelectionStart = inputTextBox.Text.Length;
+            RaiseRequest(inputTextBox.Text, 2);
+        }
+    }
+
+    /// <summary>
+    /// Raises a request with this control as the sender. Operator requests are raised by
+    /// OnOperatorSelected instead, which passes on the sender it is given.
+    /// </summary>
+    private void RaiseRequest(string text, int code)
+    {
+        if (this.selectedHandler != null) {
+            this.selectedHandler(this, new LoadRequestArgs(text, code));
+        }
+    }
+
+    /// <summary>
+    /// Changes only the style; the family and size of the text box font are kept.
+    /// </summary>
+    private void SetInputFontStyle(FontStyle style)
+    {
+        inputTextBox.Font = new Font(inputTextBox.Font.FontFamily, inputTextBox.Font.Size, style);
     }
 
     private void InputTextBox_Leave(object sender, EventArgs e)
